The delay control does more work per event than it needs to. When the host pushes a batch of values, the control drops and renews its view-model subscription for every property in it. When the view model changes in a way the host has no counterpart for, such as FS, the host still gets a notification with nothing in it. Both happen while a user is adjusting a block or a project is loading. Host batches should cost one subscription change, and empty notifications should stop. Real updates, their order and when reporting starts must stay as they are.

There are two frequent paths here. One runs inwards: the host calls Configure with new and updated properties, and those owned by this control go into the view model. The other runs outwards: the view model raises PropertyChanged, and OnDelayPropertyChanged turns that into a host property. Both do work that has no effect on the result, and both probably run many times during a load or while a value is being dragged.

On the inward path, UpdateProperty detaches OnDelayPropertyChanged before it looks at the property name and attaches it again at the end. That pair is needed so that a host value is not sent straight back, but it is needed per batch, not per property. Nothing useful happens between two properties of one Configure call that would want the handler attached. Each detach and attach converts the method to a fresh delegate and rebuilds the event's subscriber list, so the cost grows with the number of owned properties.

The filtering adds a little on top. Each of the two loops runs through Where with a lambda that captures this control, and the lambda reads Uid again for each property it tests. If the host passes every control's properties to every control, which the ownership test suggests, most of those tests reject the property. A plain comparison inside the loop against a value read once does the same selection without the iterator and the delegate call.

On the outward path, the argument object is created before any name is compared, and NotifyPropertyChanged is called after the chain whatever happened. The comment there says so outright: a name that matches none of the branches, FS for example, produces a call with an empty update list. The host then does whatever it does with a notification, probably a walk over its listeners, to learn nothing. That is likely the most expensive waste of all, because its cost lies outside this class.

Take a Configure call with three new properties and one updated property, all owned by this control. Today UpdateProperty runs four times, so the handler is detached four times and attached four times. With a flag carried through the call, the first property detaches it, the other three find it already detached, and Configure attaches it once at the end. The same four values are written in the same order, new ones first and updated ones second.

For the outward side, take a PropertyChanged event whose name is FS. Today that builds one PluginPropertyChangedEventArgs, adds nothing to it and calls NotifyPropertyChanged once. Afterwards it builds nothing and makes no call. An event named by NUMCHANNELS_CFG_NAME still leads to exactly one call with one property in the update list, as it does now.

The simplest version of the batch change would be to detach unconditionally at the top of Configure and attach unconditionally at the bottom. I do not want that, because it changes when reporting starts. The header comment states that view-model changes made before the first owned property arrives are not reported, and a call that carries only other controls' properties must not switch reporting on. So the detach has to be tied to the first owned property, and the attach has to depend on one having been seen.

That is why UpdateProperty takes the flag by reference. It is the one place both loops go through, so the detach stays there and happens before any value is written, while the flag tells Configure afterwards whether there is anything to restore. A field would also work, but it would outlive the call and leave state to reset after a failure. A local that starts as false on every call needs no such care, and UpdateProperty is private, so its signature is free to change.

Failure behaviour deserves a thought, since the number-of-channels conversion is commented as throwing for a negative value. Today an exception in UpdateProperty skips the attach at its end, so the handler stays detached until a later owned property is processed. With the attach at the end of Configure, an exception skips it in the same way and the handler ends up detached too. I am deliberately not adding a finally block, because that would change what happens after a bad value, and this work is about cost only.

For the outward path I could keep the shared argument object and test whether its list is empty before notifying. That still allocates for every irrelevant event, and it leaves the reader to work out when the list can be empty. Having each branch hand its PluginProperty to a small private method that wraps it and notifies is tighter: nothing is created until a name has matched, and an unmatched name simply falls off the end of the chain. The properties themselves keep their names, values and owner, and the PropertyUsage on one of them is untouched.

Dropping the empty notifications is the one thing an outside listener can notice. A listener that walks the update list sees no difference, since there was nothing to walk. One that treats any notification as a sign that something changed, say to mark a project as modified, would no longer be prompted by an unmatched name. I consider that unlikely to be relied upon, but the host's handling still has to be checked before this goes in.

With both Where calls gone I see no further need for System.Linq here, so that import goes as well. The header comment needs revising, because it places the attach at the end of UpdateProperty and describes the detach as something done around each write. The note at the end of the handler about being called for every change also becomes false and has to say that unmatched names send nothing.

Reading Uid once per Configure call is safe only if it does not change in the middle of the batch. It is read after base.Configure returns, so anything the base class does to it there is still respected. Writing a delay value into a view model has no reason to rename the control that owns it, so I accept the single read.

Tests should pin the behaviour rather than the speed. A Configure call with several owned properties should produce no notification back to the host, and a single matching view-model change afterwards should produce exactly one, which also proves the handler is not attached twice. A call with only foreign properties on a fresh control should leave later changes unreported, while the same call on a control that is already reporting should leave it reporting. Finally, an FS change should raise no notification at all.

@@ -1,17 +1,18 @@
 /*
  * Keeps a delay block's view model in step with the plugin host. Configure routes each owned new
- * or updated property through UpdateProperty, which writes it into the view model with the change
- * handler detached, so host values are not sent back. OnDelayPropertyChanged translates view-model
- * property names into host property names and reports the current value. The handler is attached
- * only at the end of UpdateProperty, so view-model changes made before the first owned property
- * arrives are not reported.
+ * or updated property through UpdateProperty, which writes it into the view model. The change
+ * handler is detached at the first owned property of a Configure call and attached again once
+ * after the last, so host values are not sent back. OnDelayPropertyChanged translates view-model
+ * property names into host property names and reports the current value; a name without a host
+ * counterpart is not reported at all. The handler is attached only by a Configure call that
+ * carries an owned property, so view-model changes made before the first one arrives are not
+ * reported.
  */
 using DortaTor.TypeDefinitions.Controls; 
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Controls;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms
@@ -41,21 +42,44 @@
         {
             base.Configure(sender, args);
 
-            foreach (PluginProperty property in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            // Most properties may belong to other controls, so the filter is a plain comparison
+            // against a Uid that is read once per call.
+            string uid = Uid;
+            bool detached = false;
+
+            foreach (PluginProperty property in args.NewProperties)
             {
-                UpdateProperty(property);
+                if (property.OwnerUid == uid)
+                {
+                    UpdateProperty(property, ref detached);
+                }
             }
-            foreach (PluginProperty property in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+            foreach (PluginProperty property in args.UpdatedProperties)
             {
-                UpdateProperty(property);
+                if (property.OwnerUid == uid)
+                {
+                    UpdateProperty(property, ref detached);
+                }
+            }
+
+            // Only a call that carried an owned property attaches the handler, even when the name
+            // matched no branch. A conversion that throws skips this, and the handler then stays
+            // detached until a later call with an owned property succeeds.
+            if (detached)
+            {
+                _minimized.ViewModel.PropertyChanged += OnDelayPropertyChanged;
             }
         }
 
-        private void UpdateProperty(PluginProperty property)
+        private void UpdateProperty(PluginProperty property, ref bool detached)
         {
-            // Removing before adding keeps at most one subscription however often this runs, and
-            // the handler is reattached even when the name matches no branch.
-            _minimized.ViewModel.PropertyChanged -= OnDelayPropertyChanged;
+            // The first owned property of a Configure call detaches the handler for the whole
+            // batch. Removing before Configure adds it again keeps at most one subscription.
+            if (!detached)
+            {
+                _minimized.ViewModel.PropertyChanged -= OnDelayPropertyChanged;
+                detached = true;
+            }
             if (property.Name == DelayInternals.MinimizedViewModel.NUMCHANNELS_CFG_NAME)
             {
                 // Convert.ToUInt32 throws OverflowException for a negative value.
@@ -94,15 +118,12 @@
                     _minimized.ViewModel.DataType_Display = DelayInternals.MinimizedViewModel.dataInMili;
                 }
             }
-            _minimized.ViewModel.PropertyChanged += OnDelayPropertyChanged;
         }
         private void OnDelayPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            
             if (e.PropertyName == DelayInternals.MinimizedViewModel.NUMCHANNELS_CFG_NAME)
             {
-                args.UpdatedProperties.Add(new PluginProperty()
+                ReportToHost(new PluginProperty()
                 {
                     Name = DelayInternals.MinimizedViewModel.NUMCHANNELS_CFG_NAME,
                     Value = _minimized.ViewModel.NumChannels,
@@ -111,7 +132,7 @@
             }
             else if (e.PropertyName == DelayInternals.MinimizedViewModel.DELAY_FIELD_NAME)
             {
-                args.UpdatedProperties.Add(new PluginProperty()
+                ReportToHost(new PluginProperty()
                 {
                     Name = DelayInternals.MinimizedViewModel.CURVAL_FIELD_NAME,
                     Value = Convert.ToDouble(_minimized.ViewModel.Current_value),
@@ -120,7 +141,7 @@
             }
             else if (e.PropertyName == DelayInternals.MinimizedViewModel.MAXDVALUE_FIELD_NAME)
             {
-                args.UpdatedProperties.Add(new PluginProperty()
+                ReportToHost(new PluginProperty()
                 {
                     Name = DelayInternals.MinimizedViewModel.MAXDELAY_FIELD_NAME,
                     Value = _minimized.ViewModel.Max_DelayValue,
@@ -129,7 +150,7 @@
             }
             else if (e.PropertyName == DelayInternals.MinimizedViewModel.MAXDVALUE_PROPERTY_NAME)
             {
-                args.UpdatedProperties.Add(new PluginProperty()
+                ReportToHost(new PluginProperty()
                 {
                     Name = DelayInternals.MinimizedViewModel.MAXDVALUE_CFG_NAME,
                     Value = _minimized.ViewModel.Max_DelayValue ,
@@ -139,7 +160,7 @@
             }
             else if (e.PropertyName == DelayInternals.MinimizedViewModel.SAMPLE_FIELD_NAME)
             {
-                args.UpdatedProperties.Add(new PluginProperty()
+                ReportToHost(new PluginProperty()
                 {
                     Name = DelayInternals.MinimizedViewModel.SAMPLE_FIELD_NAME,
                     Value = Convert.ToDouble(_minimized.ViewModel.IsSample),
@@ -148,8 +169,18 @@
             }
 
 
-            // Called for every change, with an empty update list when the name matches none of the
-            // branches, for example FS, which is read from the host but has no branch here.
+            // A name that matches none of the branches sends nothing, for example FS, which is
+            // read from the host but has no branch here.
+        }
+
+        /// <summary>
+        /// Sends one changed property to the host. The arguments are created here, so a view-model
+        /// change without a host counterpart allocates nothing.
+        /// </summary>
+        private void ReportToHost(PluginProperty property)
+        {
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+            args.UpdatedProperties.Add(property);
             NotifyPropertyChanged(args);
         }
     }
